Setting up a word completer a second time goes wrong. Init hides every answer container, yet the ones used for the previous word still count as used, so the next word gets later containers or runs out and fails. A request for more containers than are left also fails halfway, with some already shown.

After Init, all containers should be available again and UsedContainers should hold only those of the current word. A request that cannot be met should still raise ArgumentOutOfRangeException, but show nothing and say how many were asked for and how many are free. Requests between two Init calls keep adding up.

The position of the next answer container is derived from UsedContainers.Count: AddContainer takes the entry of AnswerContainers at that index, appends it and activates it. That only works while the used list agrees with what is on screen. Init breaks the agreement, because it deactivates every answer container and leaves the used list as it was. From then on the list claims containers that are hidden, and the next request starts behind them.

Take six containers and a first word that needs three. Indices 0 to 2 become active. Init runs for the next word and hides them all, and another request for three activates indices 3 to 5. Nothing throws, but UsedContainers now has six entries, the first three of them hidden leftovers. Anything that walks the list to place answers would probably put some on invisible containers. If both words need four, it is worse: the second request activates indices 4 and 5, then asks for index 6 and throws ArgumentOutOfRangeException from the list indexer.

The natural place to put this right is Init, since that is where the containers are hidden. If hiding and freeing happen together, the index rule in AddContainer is correct again without being touched. With six containers and two words of four, the second word then gets indices 0 to 3 and the used list has exactly four entries. I empty the existing list rather than assign a new one, so code that holds a reference to it keeps looking at the live list.

I could instead clear the list at the start of SetContainersAvailable, but its comment states that repeated calls keep appending after the containers already used. A caller may well ask for two containers and later one more, expecting three. Clearing there would hand out index 0 again while it is already in use. So accumulation between two Init calls stays, and only Init starts over.

The second weakness is a request that really is too large. With six free containers and a count of seven, the present loop shows all six and only then fails, leaving the view half prepared, and the error speaks of an index without saying which completer is short. The whole count is known before the loop starts, so I compare it with the number of free containers first. The same call then throws before anything is appended or activated, and the message says that 7 were requested and only 6 of 6 are free, along with the object's name, which helps find the prefab that needs more containers.

Showing as many as exist and carrying on is tempting, but I decide against it. A completer with an answer missing may be impossible to solve, and the player would meet that instead of the developer. Keeping ArgumentOutOfRangeException also means that a handler for that type still works; only its parameter name and text differ. Creating extra containers at run time would be a feature with layout questions of its own.

Small counts need care. Zero and negative values make the loop do nothing today, and I keep that, since a word without answers to offer is harmless. UsedContainers is a public field, so other code could fill it beyond the size of AnswerContainers; the free number is therefore held at zero or above, and a request for zero never starts to throw. What still has to be checked is whether any code requests containers before it calls Init, or reads the previous word's UsedContainers after it. Either would now find an empty list, though the containers themselves are hidden by Init already.

A test should build a view with six containers and pin down four things: four, Init, four gives indices 0 to 3 and a used list of four; two followed by one without Init gives three in order; seven on a fresh view throws with every container still inactive and the used list empty; and zero does nothing even when all six are in use. The comments on the index rule and on the uncleared list also have to describe the new behaviour, as they otherwise send the next reader the wrong way.

@@ -1,7 +1,9 @@
 /*
  * Holds scene references for a word completer. Init places the drop zone on the prefix or suffix
- * side, and answer containers are activated in list order as they are requested.
+ * side and frees all answer containers. They are then activated in list order as they are
+ * requested; a request for more than are still free is refused as a whole.
  */
+using System;
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using TMPro;
@@ -25,7 +27,8 @@
         public TextMeshProUGUI FieldText;
 
         /// <summary>
-        /// Hides every answer container; for a prefix answer the drop zone is the prefix one and
+        /// Hides every answer container and empties UsedContainers, so that the next request starts
+        /// at the first container again. For a prefix answer the drop zone is the prefix one and
         /// the fixed part shows on the suffix side, and the reverse for a suffix.
         /// </summary>
         public void Init(bool isPrefix)
@@ -34,6 +37,10 @@
             {
                 answerContainer.gameObject.SetActive(false);
             }
+
+            // A hidden container is no longer in use. The list is emptied in place, so references
+            // to it that are held elsewhere stay valid.
+            UsedContainers.Clear();
 
             DropZone = isPrefix ? PrefixDropZone : SuffixDropZone;
             NonInteractiveContainer = isPrefix == false ? PrefixNonInteractive : SuffixNonInteractive;
@@ -44,16 +51,34 @@
 
         private void AddContainer()
         {
-            // The next container is the one whose index equals the current used count; requesting
-            // more than AnswerContainers holds throws ArgumentOutOfRangeException.
+            // The next container is the one whose index equals the current used count;
+            // SetContainersAvailable makes sure beforehand that there is one.
             UsedContainers.Add(AnswerContainers[UsedContainers.Count]);
             AnswerContainers[UsedContainers.Count - 1].gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Shows the next availCount free answer containers and adds them to UsedContainers. A count
+        /// of zero or less does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Fewer than availCount containers are free. No container is shown in that case.
+        /// </exception>
         public void SetContainersAvailable(int availCount)
         {
-            // UsedContainers is never cleared here, so repeated calls keep appending after the
-            // containers already used.
+            // Checked for the whole request up front, so that a refused one leaves the view as it was.
+            int freeCount = Mathf.Max(0, AnswerContainers.Count - UsedContainers.Count);
+            if (availCount > freeCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(availCount),
+                    availCount,
+                    $"Requested {availCount} answer containers on '{name}', " +
+                    $"but only {freeCount} of {AnswerContainers.Count} are free.");
+            }
+
+            // UsedContainers is cleared by Init only, so repeated calls in between keep appending
+            // after the containers already used.
             for (int i = 0; i < availCount; i++)
             {
                 AddContainer();
